The two matrix conversions, RGB2XYZ and XYZ2RGB, each build a flat nine-element coefficient array on every call. They find entries by hand-computed offsets like `i * 3` and `index + 1`, and they route the three results through a scratch array before copying them into the out parameters. The coefficients are hard to read as a 3×3 matrix, each call allocates twice, and the same multiply loop is written out twice. I want both matrices stated once, in a shape that reads as rows and columns, and one shared multiply step. Every conversion result must stay exactly the same.

RGB2XYZ and XYZ2RGB share a pattern. Each declares a local `double[] M` of nine coefficients, laid out row-major, and allocates a `double[] val` of length three. A loop over i from 0 to 2 computes `index = i * 3` and stores `M[index] * first + M[index + 1] * second + M[index + 2] * third` into `val[i]`. The three slots are then copied into the ref outputs one by one. The arithmetic is correct. The idiom around it is awkward, though. A 3×3 matrix is flattened into one list, so the reader has to rebuild the rows from the line breaks in the initializer and from the index arithmetic. The comment explaining that layout exists only because the shape of the data does not show it.

There are three concrete weaknesses. First, both arrays are allocated on every call, even though the coefficients never change. The result buffer serves only as a step between the loop and the ref parameters. These conversions run per color, possibly per pixel, so two throwaway allocations per call cost something for no gain. Second, the loop body appears twice, differing only in its input names and the matrix it reads. Third, the offset arithmetic is where a transposition or off-by-one would hide. A reader comparing the code to a published matrix has to check `index + 2` against a column number by hand.

C# already has a clearer way to say this: a rectangular `double[,]` array. Written with nested braces, each inner brace is one row. The initializer looks like the matrix, and `m[1, 2]` names row 1, column 2 directly. I will hoist both matrices into `private static readonly` fields in the variable region, next to IMAGE_MAX_VALUE, which is where this class keeps its fixed values. I will name them RGB_TO_XYZ_MATRIX and XYZ_TO_RGB_MATRIX, in upper snake case like the existing constant. They cannot be `const`, because C# does not allow array constants. `static readonly` is the usual substitute, and since the fields are private, nothing outside the class can change their contents.

For the multiply step I will add one private method in the private-method region, next to LinearSRGB, Rec709_L2V and Clip. It takes a matrix, three inputs and three ref outputs, and writes each output as the dot product of one row with the inputs. I am using ref outputs rather than returning a tuple or an array. That keeps the helper in the same calling style as the public conversion methods here, Normalize, RGB2XYZ, XYZ2RGB, sRGB2HSV and HSV2sRGB, which all report results through ref parameters. It also avoids adding a new allocation in place of the two I am removing. The three rows are written out explicitly rather than looped. With only three outputs, each going to a different ref target, a loop would need the scratch array again, and the explicit form is shorter and easier to check against the matrix.

After that, RGB2XYZ and XYZ2RGB each become a single call: the right matrix, the inputs in order, and the ref outputs in order. Their public signatures do not change. Callers keep passing `ref` arguments of type double exactly as today. I am not switching the outputs to `out`, even though `out` would describe them better. Existing call sites that pass `ref` would stop compiling against an `out` parameter, and keeping callers working matters more here.

The main thing I have to check is that no result changes, down to the last bit. Floating-point addition is not associative, so the order of operations matters. The current code evaluates `M[index] * a + M[index + 1] * b + M[index + 2] * c`, which C# groups left to right as `(p0 + p1) + p2`. The helper will write each row as `m[row, 0] * a + m[row, 1] * b + m[row, 2] * c`. That is the same three products in the same order with the same grouping. The coefficient literals are copied digit for digit, and the double type is unchanged, so every output is identical to today's.

Here is one example. Linear white, r = g = b = 1.0, passed to RGB2XYZ gives x = 0.412456 + 0.357576 + 0.180437 = 0.950469. It gives y = 0.212673 + 0.715152 + 0.072175 = 1.0 and z = 0.019334 + 0.119192 + 0.950304 = 1.08883. Under the current lines those come from `val[0]`, `val[1]` and `val[2]` after two allocations. Under the new lines the same sums, in the same order, go straight into x, y and z with no allocation.

Here is a second example. Feeding (1.0, 0.0, 0.0) into XYZ2RGB picks out the first column of the inverse matrix: r = 3.2404542, g = -0.9692660, b = 0.0556434. Both versions give these values, and g is negative in both. That shows why the existing note about unclamped results has to survive. I will keep that sentence beside the XYZ2RGB call and drop only the part about row-major layout, which the nested initializer now makes obvious.

I also need to keep the comments true. The old comment in RGB2XYZ says row i gives output component i and that the middle row yields Y. That still holds, so it moves to the documentation on the new field, phrased for the new shape. The XYZ2RGB comment says the matrix undoes RGB2XYZ up to rounding of its coefficients and that results are not clamped. Part of that belongs with the matrix and part with the method, so I will split it that way. The file header says RGB2XYZ maps by a 3x3 matrix and XYZ2RGB maps back, which stays accurate, so it needs no change.

I am deliberately leaving some nearby things alone. Normalize and sRGB2HSV divide by literal 255.0 and 255.0f, and HSV2sRGB multiplies by 255.0f, instead of using IMAGE_MAX_VALUE, which is a separate wrinkle with a different purpose, and the HSV code does no matrix work. The Get method and the public sInstance field form their own pattern that other code may depend on. I will not touch Gamma and InverseGamma either, though nothing here calls them. None of these is part of the matrix idiom, and mixing them in would blur what this change does.

One edge case concerns static initialization order. The new fields are static readonly, with initializers that run before any static member is used. Get creates the instance through the private constructor, and the instance methods read the matrices only when called. By then the type initializer has finished, so the arrays are always ready. There is no threading concern from the matrices themselves. They are written once during type initialization and only read afterward, so concurrent callers of RGB2XYZ or XYZ2RGB now share no mutable state. The old code had none either, because its arrays were local.

A test should pin down that the change preserves values exactly, not just approximately. I would check RGB2XYZ and XYZ2RGB on the three unit vectors, which should reproduce each column of the respective matrix exactly. I would also check white, which should give 0.950469, 1.0 and 1.08883 for RGB2XYZ. A round trip through Normalize, RGB2XYZ and XYZ2RGB for a few 8-bit colors should come back within a small tolerance, since the two matrices are inverses only to their printed precision. Comparing against results captured from the current implementation with exact double equality would confirm the evaluation order is unchanged. If a single-argument overload is never added, the helper stays private and needs no direct test.

The outcome is two public methods that each read as one line of intent and one helper whose body is the definition of a matrix-vector product. The coefficients appear once, shaped like the matrices they are, and no arrays are allocated on the hot path. Callers see no difference at all: not in signatures, not in values, and not in the fact that XYZ2RGB can return values outside 0..1.

@@ -18,6 +18,26 @@
         /// HSV2sRGB.
         /// </summary>
         private const int IMAGE_MAX_VALUE = 255;
+
+        /// <summary>
+        /// Linear sRGB to CIE XYZ. Row i gives output component i as a weighted sum of r, g and b;
+        /// the middle row yields Y, the luminance.
+        /// </summary>
+        private static readonly double[,] RGB_TO_XYZ_MATRIX = {
+            { 0.412456, 0.357576, 0.180437 },
+            { 0.212673, 0.715152, 0.072175 },
+            { 0.019334, 0.119192, 0.950304 }
+        };
+
+        /// <summary>
+        /// CIE XYZ to linear sRGB, undoing RGB_TO_XYZ_MATRIX up to the rounding of its
+        /// coefficients.
+        /// </summary>
+        private static readonly double[,] XYZ_TO_RGB_MATRIX = {
+            { 3.2404542, -1.5371385, -0.4985314 },
+            { -0.9692660, 1.8760108, 0.0415560 },
+            { 0.0556434, -0.2040259, 1.0572252 }
+        };
         #endregion
 
         #region constructor and destructor
@@ -55,46 +75,13 @@
 
         public void RGB2XYZ(double r, double g, double b, ref double x, ref double y, ref double z)
         {
-            // Row-major matrix: row i gives output component i as a weighted sum of r, g and b;
-            // the middle row yields Y, the luminance.
-            double[] M = {
-                0.412456, 0.357576, 0.180437,
-                0.212673, 0.715152, 0.072175,
-                0.019334, 0.119192, 0.950304
-            };
-
-            double[] val = new double[3];
-            for (int i = 0; i < 3; i++)
-            {
-                int index = i * 3;
-                val[i] = M[index] * r + M[index+1] * g + M[index + 2] * b;
-            }
-            
-            x = val[0];
-            y = val[1];
-            z = val[2];
+            Multiply(RGB_TO_XYZ_MATRIX, r, g, b, ref x, ref y, ref z);
         }
 
         public void XYZ2RGB(double x, double y, double z, ref double r, ref double g, ref double b)
         {
-            // Row-major matrix undoing RGB2XYZ up to the rounding of its coefficients; results are
-            // not clamped and can fall outside 0..1.
-            double[] M = {
-                3.2404542, -1.5371385, -0.4985314,
-                -0.9692660, 1.8760108, 0.0415560,
-                0.0556434, -0.2040259, 1.0572252
-            };
-
-            double[] val = new double[3];
-            for (int i = 0; i < 3; i++)
-            {
-                int index = i * 3;
-                val[i] = M[index] * x + M[index + 1] * y + M[index + 2] * z;
-            }
-
-            r = val[0];
-            g = val[1];
-            b = val[2];
+            // Results are not clamped and can fall outside 0..1.
+            Multiply(XYZ_TO_RGB_MATRIX, x, y, z, ref r, ref g, ref b);
         }
 
         public Int32 sRGB2Rec709(Int32 c)
@@ -278,6 +265,18 @@
         #region private method
 
         /// <summary>
+        /// Multiplies the 3x3 matrix m by the column (a, b, c); each output is one row of m
+        /// dotted with the inputs, summed left to right.
+        /// </summary>
+        private void Multiply(double[,] m, double a, double b, double c,
+                              ref double o0, ref double o1, ref double o2)
+        {
+            o0 = m[0, 0] * a + m[0, 1] * b + m[0, 2] * c;
+            o1 = m[1, 0] * a + m[1, 1] * b + m[1, 2] * c;
+            o2 = m[2, 0] * a + m[2, 1] * b + m[2, 2] * c;
+        }
+
+        /// <summary>
         /// Decodes one sRGB-encoded value in 0..1 to linear light: a linear segment up to 0.03928,
         /// otherwise a 2.4 power curve with a 0.055 offset.
         /// </summary>
